The login form makes people do needless caret work. It fills in the last login id but does not take the user on to the password, and after a rejected login, retyping adds to the old entry instead of replacing it. Typing should always land where it is needed next.

Load copies settings.LastLogginId into loginTextBox and stops there. Nothing says where the caret goes, so the form falls back on its default, which is probably the login box as the first field in tab order. That defeats the point of remembering the id: the user has to tab past a field that is already right, and anyone who starts typing the password straight away probably overwrites the id. The two rejection branches in okButton_Click have a similar gap. Each shows its message and returns, leaving the boxes and the caret as they were.

The second gap does more than cost a keystroke. Say the password is "secret" and the user types "secrte" and presses Enter, which probably triggers OK without moving the caret. Today the message closes with "secrte" still in the box and the caret after it, so typing "secret" gives "secrtesecret", and its hash fails too. With the old entry selected, the same typing gives "secret", and the check passes. On opening, a remembered id of "anna" stays in its box and the caret starts in passwordTextBox; with no remembered id the text is empty and the default start stays.

I select the old password rather than clear it. The message does not say which of the two entries is wrong, so someone who only mistyped the id can go back, fix that and keep the password. For the same reason an unknown id and a wrong password get identical treatment. An inactive user is different: the password has already matched, so only another login id can help, and the caret belongs in loginTextBox there. Both branches need the same two calls, so a small private helper holds them. In Load the form is not on screen yet and Focus would have no effect, so I set ActiveControl instead.

The focus move has to come after MessageBox.Show, once the form is active again. Message texts, the order of the checks and what is saved on success all stay. The main window tests click cancelButton on this form, and that needs nothing new. A test should pin the active control on opening with and without a remembered id, then the active control and selected text after each kind of rejection, including that the rejected password is still in its box.

@@ -150,6 +150,20 @@
 		{
 			settings = (AppSettings)AppDomain.CurrentDomain.GetData("AppSettings");
 			loginTextBox.Text = settings.LastLogginId;
+			// With the login id filled in, only the password is left to type.
+			if (loginTextBox.Text.Length > 0)
+			{
+				this.ActiveControl = passwordTextBox;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the box and selects its text, so that typing replaces the old entry.
+		/// </summary>
+		private static void StartRetyping(TextBox textBox)
+		{
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -160,12 +174,15 @@
 			if (user == null || user.Password != Security.ComputeHash(passwordTextBox.Text))
 			{
 				MessageBox.Show("The login id or password is not correct.", "Login Failed");
+				StartRetyping(passwordTextBox);
 				return;
 			}
 			// Checked only once the password matches.
 			if (!user.IsActive)
 			{
 				MessageBox.Show("This user is inactive.", "Login Failed");
+				// The password was right, so only another login id can help.
+				StartRetyping(loginTextBox);
 				return;
 			}
 			// Saved only on success, so the next Load offers it again.
